The command list on the install and uninstall pages can only be edited with the mouse. Pressing Delete on a selected row does nothing, and there is no key to add a command, open the selected one for editing or move it up or down. Someone working from the keyboard has to reach for the buttons or the context menu. The list should support Insert to add, Delete to remove, F2 to modify and Ctrl+Up or Ctrl+Down to move the selected row. The context menu should show these keys next to its entries so they can be discovered.

The page edits its command list through three routes: the Add, Remove, Modify, Up and Down buttons, the context menu whose items are wired to the same handlers, and double-click or drag and drop on the list. `listViewInstall` itself has handlers only for `DragEnter`, `DragDrop`, `DoubleClick` and `ItemDrag`. Nothing listens for keys, so a key press reaches the native list view and does whatever it does by default. Delete has no effect, and Ctrl+Up only moves the focus rectangle without changing the order. That is the gap: every action exists, but none of them can be reached from the keyboard while the list has focus.

All the actions already live in handlers that ignore their `sender` and `EventArgs`. These are `buttonAdd_Click`, `buttonRemove_Click`, `addEditToolStripMenuItem_Click`, `buttonUp_Click` and `buttonDown_Click`. The context menu items and the `DoubleClick` event reuse them already. So the natural fix is one `KeyDown` handler on `listViewInstall` that maps keys to these handlers and sets `e.Handled` when it acts. Nothing else has to be duplicated, and the add, remove, modify and move logic stays in one place.

I also considered setting `ShortcutKeys` on the context menu items and letting the menu dispatch them. I am not confident that every one of these keys is accepted as a shortcut without a modifier. Routing them through the menu would also make their behaviour depend on how the hosting form processes command keys. A `KeyDown` handler on the list ties the keys to the list alone. The menu still gets a visual hint through `ShortcutKeyDisplayString`, which only changes the text shown beside each entry and has no other effect. I set those strings in the constructor, right after `InitializeComponent`, where the page already adjusts texts for uninstall mode. Both the install and the uninstall page therefore get them.

Choosing the keys takes some care. Enter would be the obvious key for Modify, but the wizard that hosts the page probably has a default button. Enter would then most likely go to Next before the list ever sees it. So Modify takes F2, the usual edit key in list views. Insert and Delete are the common add and remove keys. Moving needs Ctrl, because plain Up and Down have to keep moving the selection through the list. I compare `e.Modifiers` exactly, so Shift+Delete, Ctrl+Delete, Ctrl+Shift+Up and similar combinations are ignored and keep their default behaviour.

Take a list with rows A, B and C where B is selected. Today Ctrl+Down leaves the order as A, B, C. With the handler, `buttonDown_Click` runs for B at index 1. It sets `n_New` to 2, inserts the clone at index 3, removes the original and selects and focuses index 2. The result is A, C, B with the moved row still selected, so pressing Ctrl+Down again is a no-op because B is now the last row. With the same starting list, Delete today leaves three rows. Now it calls `buttonRemove_Click` and leaves A and C with nothing selected, exactly as the Remove button does.

Edge cases mostly fall out of the existing handlers. With no row selected, Delete removes nothing, Ctrl+Up and Ctrl+Down loop over an empty `SelectedItems`, and F2 returns early through the existing `SelectedIndices.Count == 0` check. Ctrl+Up on the top row is refused by the `item.Index != 0` test. I still mark the key as handled in that case, so the native control does not also move its focus rectangle and make it look as if something happened. Insert opens the modal `AddCommand` dialog from inside the key event, which is no different from opening it from the button's click.

The drag data, the stored `lv_Install` and `lv_UnInstall` references and the reboot flag are untouched. Leaving the page still stores the same control, so later readers see the rows in whatever order the keys produced. The texts, positions and tab order of the buttons and menu entries stay as they are, apart from the shortcut text now shown beside each menu entry.

Two comments become incomplete and need updating. The header comment lists the ways rows are reordered and should mention the keyboard. The comment in `addEditToolStripMenuItem_Click` lists double-click, the Modify button and the Modify menu item as its callers, and F2 now joins them. The new handler gets its own comment explaining why Enter is avoided and why moving requires Ctrl, so nobody "simplifies" it later.

A test should build a page with three rows, select the middle one and raise `KeyDown` with Ctrl+Up. It should then check that the order becomes B, A, C with B selected. Delete should leave two rows, and a plain Up key should leave the order unchanged. The menu items should report the display strings "Ins", "Del", "F2", "Ctrl+Up" and "Ctrl+Down" on both the install and the uninstall page.

Existing callers construct the page with one or two arguments and only check its type or its effect on the parameters. None of that changes, because the constructor signature and the stored fields are the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of commands, one row each with a folder, a program and parameters, plus a
  * reboot flag, and hands both to the shared MSIParameters object. Rows are added and edited
- * through the AddCommand dialog, and reordered with the Up and Down buttons, the context menu or
- * drag and drop. One class serves both the install and the uninstall page; the constructor flag
+ * through the AddCommand dialog, and reordered with the Up and Down buttons, the context menu,
+ * drag and drop or the keyboard (Insert, Delete, F2, Ctrl+Up and Ctrl+Down while the list has
+ * focus). One class serves both the install and the uninstall page; the constructor flag
  * picks the texts and which MSIParameters fields receive the reboot flag and the list. Leaving the
  * page in either direction stores the ListView control itself into MSIParams, so later readers see
  * its current rows.
@@ -62,6 +63,14 @@
             b_UnInstall = unInstall;
 
             InitializeComponent();
+
+            // The context menu shows the keys that listViewInstall_KeyDown handles, so they can be
+            // discovered; the keys themselves are handled by the list and not by the menu.
+            this.addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.modifyToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this.upToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.downToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
 
             // Runs after InitializeComponent because that method sets the install texts; setting
             // these earlier would get them overwritten.
@@ -142,6 +151,7 @@
             this.listViewInstall.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewInstall_DragDrop);
             this.listViewInstall.DoubleClick += new System.EventHandler(this.addEditToolStripMenuItem_Click);
             this.listViewInstall.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewInstall_ItemDrag);
+            this.listViewInstall.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInstall_KeyDown);
             // 
             // columnHeader1
             // 
@@ -408,8 +418,8 @@
         {
             string s_Property;
 
-            // Double-click, the Modify button and the Modify menu item all land here, and they do
-            // nothing when no row is selected.
+            // Double-click, F2, the Modify button and the Modify menu item all land here, and they
+            // do nothing when no row is selected.
             if (this.listViewInstall.SelectedIndices.Count == 0)
             {
                 return;
@@ -531,6 +541,41 @@
 
         //-----------
 
+        private void listViewInstall_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key calls the same handler as its button. Modify uses F2 rather than Enter,
+            // because the hosting wizard can take Enter for its default button. Moving needs Ctrl
+            // so that plain Up and Down keep moving the selection through the list. A handled key
+            // is marked as such even when nothing moves, so the list does not act on it as well.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                buttonAdd_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                buttonRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                addEditToolStripMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                buttonUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                buttonDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        //-----------
+
         private void listViewInstall_DragEnter(object sender, DragEventArgs e)
         {
             // Any drag is accepted as a move; the DragDrop handler checks what the data actually
